Once a player agrees to rate the game, they are never asked again, however many updates follow. A store rating speaks for the release it was given on, so later releases lose the players most willing to help. We want players who said yes to become due for the prompt again after a new release, following a waiting period and not straight away. A bugfix update that only changes the third version number should not count as a new release. Players who chose not to be asked again must stay unasked. Players who agreed before this exists should wait for the next release.

The rating prompt runs on one integer in PlayerPrefs. As the header comment puts it, 1 means show now, above 1 means waiting remains, and 0 or below means never show. Agreeing to rate stores 0 and refusing for good stores -1. Both carry the comment "Never Ask Again", and both end the matter permanently, so an update of the game changes nothing for either player.

Yet the two answers already leave different values behind, and that difference is what I need. A player at 0 was willing to rate and can fairly be asked about a later release. A player at -1 asked to be left alone. There is also a constant, m_askForReviewNewVersionTries, set to 10 beside the equal m_askForReviewLaterTries. Its name describes exactly this waiting period, and it appears to have no reader in the class. So the intent is there, and the missing piece is knowing which release the player agreed on.

I store that release as a string under its own PlayerPrefs key when the player says yes. Folding it into the counter would be the alternative, but the counter's values already sit on players' devices and have settled meanings. With a separate key, every stored counter keeps reading as it does now, and 0 still means the player agreed. Only the conclusion drawn from 0 changes: it now rests until a later release and is no longer final.

The comparison goes into TestIfMustShowDialogNow, just before the counter is read into tries. By then the level condition has been dealt with, so a player who is not yet eligible does not have a countdown started. Doing it at startup would need a caller elsewhere to remember a new call, whereas this check has to run anyway before any dialog appears. Because it comes before the read, a restarted counter is picked up in the same check.

Comparing full version strings would be simplest, but then going from 1.4.2 to 1.4.3 would bring the prompt back for what is probably a small fix. I compare only the first two parts. GetCurrentRelease cuts Application.version at its second dot, so 1.4.2 and 1.4.3 both give 1.4, while 1.5.0 gives 1.5. A version with fewer than two dots, such as 1.4 or 7, is used whole. A string ending in its only dot is also safe, since searching from the end of a string is allowed and simply finds nothing.

Take a player who says yes on 1.4.2 and later installs 1.5.0. Under the present lines the counter is 0, tries becomes 0 on 1.5.0 and on everything after it, and the dialog never returns. Under the new lines the yes also stores 1.4. The first eligible check on 1.5.0 finds 0, sees that 1.4 differs from 1.5, writes 10, and tries becomes 10. That is a wait and not an immediate prompt, the same starting value as the constant for asking later. On 1.4.3 the stored and current releases are equal, so the counter stays at 0.

Now take a player who refused. The counter is -1, the new method returns at its first condition because the value is not 0, and the existing test for tries below 0 returns false just as today. The same first condition protects a countdown already in progress: a player at 6 who updates continues from 6. A missing counter reads as 1 there, matching the default used for tries, so a new player's first prompt is untouched.

Players who agreed before this exists have a counter of 0 and no stored release. Treating the missing key as an old release would start a countdown for all of them on the first version that carries the feature, without knowing when they rated. I record the current release for them instead and leave the counter alone, so their next prompt becomes possible one release later. I test for the key with HasKey, which keeps "never recorded" apart from any stored text.

Nothing changes in the signatures, so callers compile as before. What they can notice is that TestIfMustShowDialogNow may eventually return true again for someone who once agreed. If that player agrees again, the newer release replaces the stored one and the cycle repeats per release; if they refuse, -1 ends it. Three comments need to follow: the header's description of 0, the remark on the yes answer, and the one on refusal, which should say that updates do not reopen it.

Tests should pin down the counter after one eligible check for each starting state. A 0 with an older release must leave 0 and begin waiting, a 0 with the same release must stay 0, and a 0 with no stored release must stay 0 and gain one. A -1 must survive any release change. Since Application.version is fixed in a running build, the practical way to set these up is to write the stored release directly in PlayerPrefs.

@@ -1,8 +1,9 @@
 /*
  * Decides when to prompt the player to rate the game and stores the outcome in a PlayerPrefs
- * counter. A counter of 1 means show now, above 1 means frames of waiting remain, and 0 or below
- * means never show. A prompt becomes eligible once the configured level is unlocked, or at once
- * after ForceAskForReview. The user's answer then resets the counter.
+ * counter. A counter of 1 means show now, above 1 means frames of waiting remain, 0 means the
+ * player agreed to rate and is left alone until a later release, and below 0 means never show.
+ * A prompt becomes eligible once the configured level is unlocked, or at once after
+ * ForceAskForReview. The user's answer then resets the counter.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
             }
         }
 
+        // Must run before the counter is read, so that a restarted countdown counts from this
+        // check on.
+        RestartCountdownOnNewRelease();
+
         // A missing key defaults to 1, so the first eligible check shows the dialog.
         var tries = PlayerPrefs.GetInt(m_PromptReviewCount, 1);
 
@@ -59,8 +64,9 @@
 
     public static void UserSelected_Yes()
     {
-        // Never Ask Again
+        // Don't Ask Again until a later release
         PlayerPrefs.SetInt(m_PromptReviewCount, 0);
+        RememberRatedRelease();
         // Goto Store Page
         GoToStorePage(true);
         ManagerAnalytics.LogRateUs(ManagerAnalytics.RateState.Yes);
@@ -74,7 +80,7 @@
 
     public static void UserSelected_DontAskAgain()
     {
-        // Never Ask Again
+        // Never Ask Again, not even after a new release
         PlayerPrefs.SetInt(m_PromptReviewCount, -1);
         ManagerAnalytics.LogRateUs(ManagerAnalytics.RateState.No);
     }
@@ -91,5 +97,51 @@
     private const string m_PromptReviewCount = "afrc";
     private const int m_askForReviewLaterTries = 10;
     private const int m_askForReviewNewVersionTries = 10;
+    // Release the player last agreed to rate, in the form given by GetCurrentRelease
+    private const string m_PromptReviewRelease = "afrr";
+
+    /// <summary>
+    /// Store the running release as the one the player agreed to rate
+    /// </summary>
+    private static void RememberRatedRelease()
+    {
+        PlayerPrefs.SetString(m_PromptReviewRelease, GetCurrentRelease());
+    }
+
+    /// <summary>
+    /// Start a new countdown if the player agreed to rate a different release than this one
+    /// </summary>
+    private static void RestartCountdownOnNewRelease()
+    {
+        // Only a player who agreed to rate has a counter of 0. Refusals and running countdowns
+        // are left as they are.
+        if (PlayerPrefs.GetInt(m_PromptReviewCount, 1) != 0)
+            return;
+
+        if (!PlayerPrefs.HasKey(m_PromptReviewRelease))
+        {
+            // The player agreed before releases were stored. Count from this release on.
+            RememberRatedRelease();
+            return;
+        }
+
+        if (PlayerPrefs.GetString(m_PromptReviewRelease) != GetCurrentRelease())
+        {
+            PlayerPrefs.SetInt(m_PromptReviewCount, m_askForReviewNewVersionTries);
+        }
+    }
+
+    /// <summary>
+    /// Return the first two parts of the version, so bugfix updates count as the same release.
+    /// For example, 1.4.2 gives 1.4
+    /// </summary>
+    private static string GetCurrentRelease()
+    {
+        var version = Application.version;
+        var firstDot = version.IndexOf('.');
+        var secondDot = firstDot < 0 ? -1 : version.IndexOf('.', firstDot + 1);
+
+        return secondDot < 0 ? version : version.Substring(0, secondDot);
+    }
     #endregion
 }
